The ghost that mirrors a teammate's weapon gets out of step when weapon switches overlap. Every switch starts its own delayed swap and nothing cancels the earlier one. Two quick switches therefore flash the middle weapon, and switching straight back still plays both swaps. Only the newest swap can be stopped when the ghost is destroyed. Attacks, reloads and similar actions that arrive during the delay play on the weapon being put away. A switch to the weapon already showing replays the whole switch. If the base weapon has no ghost prefab, the first switch throws.

The ghost should always end up on the teammate's latest weapon and play each action on it.

Today GhostSwitchToItemWithID resolves None to baseWeaponId and looks the id up in ghostWeapons. When currentGhostWeapon's object is active, it calls SwitchOff on it and stores a new Timer in switchWeaponCoroutine. The lambda fires 0.5 s later. It hides currentGhostWeapon, makes the captured tmpWeapon current, activates it and calls SwitchOn. When nothing is showing, the new weapon is switched on and activated at once. The only state kept about the delayed swap is the IEnumerator. That field is overwritten by every switch and is read only by OnDestroy.

The weakness comes from how that state is kept. During the half second after a switch, currentGhostWeapon still points at the old weapon and its object is still active, so the code cannot tell that a swap is already running. A second switch during that window takes the "weapon is showing" branch again. It calls SwitchOff a second time on the same weapon, starts a second timer and drops the reference to the first. Both timers then run to completion, each swapping to its own captured target.

Take switches A to B at t = 0 and B to C at t = 0.2, with A showing. At present, A gets SwitchOff twice. At 0.5 A is hidden and B is shown and switched on. At 0.7 B is hidden and C is shown and switched on. B flashes for 0.2 s, and if the ghost is destroyed at 0.6, OnDestroy stops only the second timer. With the new code, the second request finds a pending swap. It stops the first timer and starts the delay again towards C. At 0.7 A is hidden and C is shown. B is never touched.

Switching back shows the same flaw. Take A to B at 0 and then None at 0.2, with A as the base weapon. The present code runs both swaps, so B appears at 0.5 and A is switched on again at 0.7. The new code sees that the target is the weapon still showing. It stops the pending timer and calls SwitchOn on A, which undoes the earlier SwitchOff, and returns. A request for the weapon a pending swap already targets is ignored, so a duplicate RPC does not reset the delay. A request for the weapon already showing, with no swap pending, now changes nothing. Today it plays a full switch-off and switch-on of the same weapon.

The replayed actions have a related problem. SwayWithMeleeWeapon, GhostAttack, GhostReload and GhostUseItem check only currentGhostWeapon.gameObject.activeSelf. During the delay that is the weapon being put away, which is still active after SwitchOff. An attack at t = 0.3 in the first example is played on A after A was switched off, even though the teammate fires it from B. The teammate has clearly finished switching when they attack. So when an action arrives during a pending swap, I finish the swap at once and then act on the new weapon. Dropping the action would lose visible shots, and playing it on the old weapon is the current bug.

To do this I keep a second field, pendingGhostWeapon, beside switchWeaponCoroutine. It holds the target of the running swap and is null otherwise. One small routine stops the timer and clears the IEnumerator. Another starts a delayed swap: it records the pending target and starts the Timer, whose lambda calls a shared routine. That shared routine hides the old weapon, clears the pending state and then activates and switches on the new one. Forcing a pending swap to finish stops the timer and calls the same routine. The timed path and the forced path therefore behave identically. The 0.5 s delay becomes a named constant, because two places now start the timer.

The four activeSelf-guarded actions share one lookup. It finishes any pending swap and then returns currentGhostWeapon only if it exists and its object is active. A null result means the action is skipped, which keeps today's rule that replayed actions are skipped while the weapon is inactive. GhostAimOn and GhostThrow never checked activeSelf, and I keep it that way. They also finish a pending swap first, and they act only when a current weapon exists. Aiming or throwing therefore lands on the weapon the teammate actually holds.

The missing current weapon is a separate edge. PrepareGhostWeapons sets currentGhostWeapon only when the base weapon's config has a ghost prefab path and loading succeeds. Otherwise it stays null. At present the first switch would dereference it. In the new switch, a null current weapon is treated like one that is not showing, so the target is switched on and shown straight away. The immediate path keeps its current order of SwitchOn before SetActive(true). I don't change it, because nothing in the task asks for different timing there. The delayed path keeps its order of hiding the old weapon, activating the new one and then calling SwitchOn.

I considered a simpler fix that only stops the previous coroutine before starting a new one. That stops the double swap, but it leaves actions during the delay playing on the wrong weapon. It also leaves the switch-back case calling SwitchOff and then swapping A for A after the delay. An explicit pending target answers all three questions: what the ghost is heading to, whether a request is redundant, and what an action should use. The IEnumerator alone cannot answer them. I also rejected comparing weapon ids instead of references. currentGhostWeapon carries no id, and ghostWeapons maps each id to exactly one instance, so comparing references is exact.

Some edge cases need care. When a pending swap is replaced, currentGhostWeapon is still active and was already switched off once, so it must not be switched off again. The new code goes straight to starting the delay for the new target. The delay starts again from zero instead of keeping the remaining time. That gives the new target the full switch-off time, as a fresh switch from a showing weapon would get. The Timer lambda captures its own target parameter, not the field, so a late callback cannot pick up a different pending weapon. Replacing a swap always stops the old timer first, so that case cannot occur anyway.

OnDestroy keeps stopping the coroutine through the same stop routine and also clears the pending target. Because every replaced timer is now stopped when it is replaced, stopping the single stored one really does stop all outstanding swaps. That was not true before. The XML comment on switchWeaponCoroutine said only that it was kept so that OnDestroy could stop it. It now also states that newer switches and replayed actions cancel or finish the swap. The old inline comment describing the 0.5 s Timer moves into the rewritten branches and refers to the constant.

Nothing public changes signature. The RPC names and parameters stay the same, so the teammate's calls still reach the same methods. Init, GhostPhotonView, GetHitTransform and the weapon preparation are untouched, and the ghost lookups used elsewhere still return the same object.

A test should pin down several things. A second switch during the delay ends on the second target and never activates the first. Switching back during the delay leaves the original weapon active, with SwitchOn called again and no swap afterwards. An attack during the delay is delivered to the pending weapon. A switch to the weapon already showing leaves it untouched. A ghost whose base weapon has no prefab accepts a switch without throwing. These cases probably need play-mode timing, because Timer is coroutine based.

@@ -42,9 +42,18 @@
 
 		EWeaponId baseWeaponId;
 		/// <summary>
-		/// Keeps the pending delayed weapon swap so that OnDestroy can stop it.
+		/// Delay between switching the shown weapon off and showing the next one.
+		/// </summary>
+		const float WEAPON_SWITCH_DELAY = 0.5f;
+		/// <summary>
+		/// Keeps the pending delayed weapon swap so that OnDestroy can stop it, and so that a newer
+		/// switch can cancel it or a replayed action can finish it at once.
 		/// </summary>
 		IEnumerator switchWeaponCoroutine;
+		/// <summary>
+		/// The weapon the pending delayed swap will show; null while no swap is pending.
+		/// </summary>
+		CTPSGhostWeaponBase pendingGhostWeapon;
 
 		[SerializeField] Transform head;
 
@@ -95,30 +104,35 @@
 
 		[PunRPC]
 		public void SwayWithMeleeWeapon() {
-			// Replayed actions are skipped while the current weapon's object is inactive.
-			if (currentGhostWeapon.gameObject.activeSelf) {
-				currentGhostWeapon.SwayWithMeleeWeapon();
+			// Replayed actions first finish a pending swap, since the teammate already holds the
+			// new weapon, and are then skipped while the current weapon's object is inactive.
+			CTPSGhostWeaponBase tmpWeapon = GetActiveGhostWeapon();
+			if (tmpWeapon != null) {
+				tmpWeapon.SwayWithMeleeWeapon();
 			}
 		}
 
 		[PunRPC]
 		public void GhostAttack(Vector3 pRayOrigin = default(Vector3), Vector3 pDirectionalVector = default(Vector3), int pDamage = 0, int pEnemyViewId = -1, string pPlayerName = "", bool pIsHeadshot = false) {
-			if (currentGhostWeapon.gameObject.activeSelf) {
-				currentGhostWeapon.Attack (pRayOrigin, pDirectionalVector, pDamage, pEnemyViewId, pPlayerName, false);
+			CTPSGhostWeaponBase tmpWeapon = GetActiveGhostWeapon();
+			if (tmpWeapon != null) {
+				tmpWeapon.Attack (pRayOrigin, pDirectionalVector, pDamage, pEnemyViewId, pPlayerName, false);
 			}
 		}
 
 		[PunRPC]
 		public void GhostReload() {
-			if (currentGhostWeapon.gameObject.activeSelf) {
-				currentGhostWeapon.Reload();
+			CTPSGhostWeaponBase tmpWeapon = GetActiveGhostWeapon();
+			if (tmpWeapon != null) {
+				tmpWeapon.Reload();
 			}
 		}
 
 		[PunRPC]
 		public void GhostUseItem() {
-			if (currentGhostWeapon.gameObject.activeSelf) {
-				currentGhostWeapon.UseItem ();
+			CTPSGhostWeaponBase tmpWeapon = GetActiveGhostWeapon();
+			if (tmpWeapon != null) {
+				tmpWeapon.UseItem ();
 			}
 		}
 
@@ -130,38 +144,119 @@
 				pWeaponId = baseWeaponId;
 			}
 
-			if (ghostWeapons.ContainsKey(pWeaponId)) {
-				CTPSGhostWeaponBase tmpWeapon = null;
-				ghostWeapons.TryGetValue(pWeaponId, out tmpWeapon);
-				if (tmpWeapon != null) {
-					// When a weapon is showing, it is switched off first, and the swap to
-					// tmpWeapon, which the lambda captures, happens 0.5 s later through Timer.
-					// With no weapon showing, the new one is switched on and shown at once.
-					if (currentGhostWeapon.gameObject.activeSelf) {
-						currentGhostWeapon.SwitchOff();
-						switchWeaponCoroutine = this.Timer(() => {
-							currentGhostWeapon.gameObject.SetActive(false);
-							currentGhostWeapon = tmpWeapon;
-							currentGhostWeapon.gameObject.SetActive(true);
-							currentGhostWeapon.SwitchOn();
-						}, 0.5f);
-					} else {
-						currentGhostWeapon = tmpWeapon;
-						currentGhostWeapon.SwitchOn ();
-						currentGhostWeapon.gameObject.SetActive (true);
-					}
+			CTPSGhostWeaponBase tmpWeapon = null;
+			if (!ghostWeapons.TryGetValue(pWeaponId, out tmpWeapon) || tmpWeapon == null) {
+				return;
+			}
+
+			// A repeated request for the weapon a pending swap already targets changes nothing,
+			// so the running delay is kept.
+			if (tmpWeapon == pendingGhostWeapon) {
+				return;
+			}
+
+			if (pendingGhostWeapon != null) {
+				// A newer request replaces the pending swap. The shown weapon was already switched
+				// off, so a request for that weapon simply switches it back on; any other target
+				// starts the delay again without switching the shown weapon off a second time.
+				StopSwitchWeaponCoroutine();
+				pendingGhostWeapon = null;
+				if (tmpWeapon == currentGhostWeapon) {
+					currentGhostWeapon.SwitchOn();
+				} else {
+					StartDelayedWeaponSwitch(tmpWeapon);
 				}
+				return;
+			}
+
+			if (currentGhostWeapon != null && currentGhostWeapon.gameObject.activeSelf) {
+				// Switching to the weapon already showing changes nothing.
+				if (tmpWeapon == currentGhostWeapon) {
+					return;
+				}
+				// The shown weapon is switched off first, and the swap to tmpWeapon happens
+				// WEAPON_SWITCH_DELAY seconds later.
+				currentGhostWeapon.SwitchOff();
+				StartDelayedWeaponSwitch(tmpWeapon);
+			} else {
+				// With no weapon showing, or none prepared at all, the new one is switched on and
+				// shown at once.
+				currentGhostWeapon = tmpWeapon;
+				currentGhostWeapon.SwitchOn ();
+				currentGhostWeapon.gameObject.SetActive (true);
 			}
 		}
 
 		[PunRPC]
 		public void GhostAimOn (bool pEnableAim) {
-			currentGhostWeapon.Aim (pEnableAim);
+			CompletePendingWeaponSwitch();
+			if (currentGhostWeapon != null) {
+				currentGhostWeapon.Aim (pEnableAim);
+			}
 		}
 
 		[PunRPC]
 		public void GhostThrow (Vector3 pTargetPosition) {
-			currentGhostWeapon.Throw (pTargetPosition);
+			CompletePendingWeaponSwitch();
+			if (currentGhostWeapon != null) {
+				currentGhostWeapon.Throw (pTargetPosition);
+			}
+		}
+
+		/// <summary>
+		/// Finishes any pending swap, then returns the current weapon if it exists and its object is
+		/// active, or null otherwise.
+		/// </summary>
+		CTPSGhostWeaponBase GetActiveGhostWeapon() {
+			CompletePendingWeaponSwitch();
+			if (currentGhostWeapon != null && currentGhostWeapon.gameObject.activeSelf) {
+				return currentGhostWeapon;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records pWeapon as the pending target and shows it after WEAPON_SWITCH_DELAY.
+		/// </summary>
+		void StartDelayedWeaponSwitch(CTPSGhostWeaponBase pWeapon) {
+			pendingGhostWeapon = pWeapon;
+			switchWeaponCoroutine = this.Timer(() => {
+				ShowGhostWeapon(pWeapon);
+			}, WEAPON_SWITCH_DELAY);
+		}
+
+		/// <summary>
+		/// Shows a pending swap's target at once instead of waiting for the delay. Does nothing when
+		/// no swap is pending.
+		/// </summary>
+		void CompletePendingWeaponSwitch() {
+			if (pendingGhostWeapon == null) {
+				return;
+			}
+			StopSwitchWeaponCoroutine();
+			ShowGhostWeapon(pendingGhostWeapon);
+		}
+
+		/// <summary>
+		/// Ends a swap: hides the weapon being replaced, clears the pending state, then activates
+		/// pWeapon and switches it on.
+		/// </summary>
+		void ShowGhostWeapon(CTPSGhostWeaponBase pWeapon) {
+			if (currentGhostWeapon != null && currentGhostWeapon != pWeapon) {
+				currentGhostWeapon.gameObject.SetActive(false);
+			}
+			pendingGhostWeapon = null;
+			switchWeaponCoroutine = null;
+			currentGhostWeapon = pWeapon;
+			currentGhostWeapon.gameObject.SetActive(true);
+			currentGhostWeapon.SwitchOn();
+		}
+
+		void StopSwitchWeaponCoroutine() {
+			if (switchWeaponCoroutine != null) {
+				StopCoroutine(switchWeaponCoroutine);
+				switchWeaponCoroutine = null;
+			}
 		}
 
 		[PunRPC]
@@ -174,9 +269,8 @@
 		}
 
 		void OnDestroy() {
-			if (switchWeaponCoroutine != null) {
-				StopCoroutine(switchWeaponCoroutine);
-			}
+			StopSwitchWeaponCoroutine();
+			pendingGhostWeapon = null;
 		}
 
 		/// <summary>
